The bank liabilities calculation for a plan year is meant to iterate until dispo interest expense and interest income on liquid funds have both settled. Today it stops as soon as the expense alone stops moving. A year with no dispo interest can therefore end after a single pass, with interest income still based on balances from before that income was booked. The calculation should finish only once both figures are stable, within the existing 0.1% tolerance and limit of 11 passes. Stored interest figures and returned liabilities may shift slightly for affected years.

The header comment says the function iterates between dispo interest expense and interest income on liquid funds until the two settle. The loop does not do that. Each pass writes a new zinsertraegeLiMi from the current balances and asks zaPlan for a new expense, but both exits look only at formerZa and nzi. Nothing remembers what the income was in the pass before, so nothing can notice that it is still moving.

The exact-equality exit is where this hurts most. If the dispo expense is 0 before the loop and zaPlan.Compute() returns 0 again, formerZa == nzi holds on the first pass and the loop ends. That is the ordinary case of a company that has cash and no overdraft, which is precisely the case where interest on liquid funds matters. The comment on that branch argues that the stored value is already correct, which is true of the expense and says nothing about the income.

Take liquideMittel at 1000, no negative liabilities, a rate of 2%, stored income 0 and expense 0. The first pass writes an income of 20. I assume booked income flows into liquideMittel, which is probably how the model is wired, since the loop rereads the balance every time for that reason. Liquid funds then stand at 1020, but the present code has already left with 20, although the balance now calls for 20.4.

With both figures watched, the same input goes on. The first pass moves income from 0 to 20, which is not settled. The second gives 20.4, and |20/20.4 - 1| is about 0.02, still above the tolerance. The third gives 20.408, and |20.4/20.408 - 1| is about 0.0004, so the loop stops there. The expense stays at 0 throughout and counts as settled on every pass.

The tolerance exit has the same gap. If the expense goes from 1000 to 1000.5 while income goes from 20 to 25 in the same pass, the present check sees a relative change of about 0.0005 and breaks. The income has just moved by a fifth of its new value, and the balances it rests on have probably moved with it. Under the new condition that pass does not end the loop, because |20/25 - 1| is 0.2.

I considered simply recomputing the income once more after the loop. That would improve the first example to 20.4, but it would leave the expense computed against an older income, and it would still not establish that anything has settled. Always running all 11 passes would also work numerically, but it would call zaPlan.Compute() far more often than needed. Applying one test to both figures is the smallest change that makes the loop do what its description promises.

The test itself keeps its present meaning for the expense: exact equality counts as settled, and otherwise the relative change must be under 0.1%, with the division skipped when the new value is 0. I put it into a small static HasSettled so that both figures go through identical rules. The zero case matters for income too. If the rate is 0 and the stored income is 5, the first pass yields 0 and is not settled; the second compares 0 with 0 and is. The 0.1% and the 11 passes become named constants with unchanged values.

For the starting point I read the stored zinsertraegeLiMi before the loop, just as the stored expense is read. If the stored income already matches what the balances give, and the expense matches as well, one pass remains enough. Starting from an artificial value would force a second pass every time. The expense is still written only when it differs from the former one, so that part of the current behaviour stays. The income is still written before zaPlan.Compute() runs, because the expense depends on it.

Callers will notice two things. Results for a year can change a little, both in the two stored interest figures and in the returned verbindlichkeitenBanken0, wherever the expense used to settle first. Such years also take more passes. If the figures never come to rest, the limit still ends the loop and the last values stand, as they do now. The loop comments have to change along with this, since the one about stopping on equal expense would otherwise be false, and the header should state the actual stopping rule.

A test should pin down the case with no dispo interest: a positive liquid balance, a non-zero rate and zero expense, checking that the final income agrees with the final balance within the tolerance. A second should let the expense settle ahead of the income, and a third should start from figures that are already consistent and check that they stay put. How the plan object and the balances react to written values still has to be checked when setting up those cases.

@@ -1,6 +1,7 @@
 /*
  * Computes bank liabilities for a plan year by iterating between dispo interest expense and
- * interest income on liquid funds until the two settle. SetDocument binds the actual annual
+ * interest income on liquid funds until the two settle, that is until both change by less than
+ * 0.1% from one pass to the next, or until 11 passes have run. SetDocument binds the actual annual
  * accounts, the credit inventory and the factor inventory from the document. Initialize binds
  * property accessors on the provider template. ExternalFunction then writes zinsertraegeLiMi and
  * zinsaufwendungenDispo into the provider and returns verbindlichkeitenBanken0. Clone copies the
@@ -24,6 +25,12 @@
         InitializedExternalFunction , 
         IComplexPropertyCreator, ISetDocument
     {
+        // Relative change between two passes below which an interest figure counts as settled.
+        private const double SettledTolerance = 0.001;
+
+        // Upper limit for the passes if the interest figures do not settle.
+        private const int MaxPasses = 11;
+
         #region IComplexPropertyCreator Members
 
         public IComplexPropertySource CreateProperty(object custom)
@@ -66,33 +73,47 @@
             norlebex.KreditSpiegel.OnlyDispoZinsaufwandPlanung zaPlan = new OnlyDispoZinsaufwandPlanung(
                 (Jahresabschluss)p, m_kreditinventar.Content, m_faktoreninventar.Content, yearOffset);
 
+            double formerZe = p[this.m_zinsertraegeLiMi];
             double formerZa = p[this.m_zinsaufwendungenDispo];
-            // Runs at most 11 passes. Each pass recomputes interest income from the current
-            // balances, then recomputes the dispo interest expense, which depends on it.
-            for (int i = 0; i <= 10; i++)
+            // Runs at most MaxPasses passes. Each pass recomputes interest income from the current
+            // balances, then recomputes the dispo interest expense, which depends on it. Both
+            // figures feed back into the balances, so both have to settle.
+            for (int i = 0; i < MaxPasses; i++)
             {   
                 // The base is liquid funds minus the non-positive part of
                 // verbindlichkeitenBanken0: with 100 in liquid funds and liabilities of -20 the
                 // base is 120, and with liabilities of +20 it stays 100.
-                p[this.m_zinsertraegeLiMi] = (p[this.m_liquideMittel] -
+                double nze = (p[this.m_liquideMittel] -
                     (Math.Min(p[this.m_verbindlichkeitenBanken0], 0.0))) * m_faktoreninventar.Content.CurrentSzenario[RFSetup.Configuration.LiMiZinsertrag.zinssatz].Erwartungswert(yearOffset);
+                p[this.m_zinsertraegeLiMi] = nze;
                 double nzi = zaPlan.Compute();
-                // If the new expense equals the old one exactly, the loop stops without writing
-                // anything, because the stored value is already correct.
-                if (formerZa == nzi)
+                // If the new expense equals the old one exactly, it is not written again, because
+                // the stored value is already correct.
+                if (formerZa != nzi)
+                    p[this.m_zinsaufwendungenDispo] = nzi;
+
+                // An unchanged expense alone is not enough to stop: without any dispo interest it
+                // is 0 in every pass, while the income just written still raises the liquid funds
+                // it is computed from.
+                if (HasSettled(formerZe, nze) && HasSettled(formerZa, nzi))
                     break;
 
-                p[this.m_zinsaufwendungenDispo] = nzi;
-                // Stops once the relative change is under 0.1%: going from 1000 to 1000.5 gives
-                // |1000/1000.5 - 1| ≈ 0.0005. The check is skipped when nzi is 0, which avoids a
-                // division by zero.
-                if (nzi != 0 && Math.Abs(formerZa / nzi - 1) < 0.001)
-                    break;
-
+                formerZe = nze;
                 formerZa = nzi;
             }
 
             return p[this.m_verbindlichkeitenBanken0];
+        }
+
+        // Tells whether a figure has stopped moving between two passes: going from 1000 to 1000.5
+        // gives |1000/1000.5 - 1| ≈ 0.0005 and counts as settled. A change to exactly 0 does not,
+        // which also avoids a division by zero; the next pass then decides.
+        private static bool HasSettled(double former, double current)
+        {
+            if (former == current)
+                return true;
+
+            return current != 0 && Math.Abs(former / current - 1) < SettledTolerance;
         }
 
         protected IDocument m_doc;
